Ending an edit on a designer note keeps the typed text even when the user did not accept it. The ExitEditMode command with any parameter other than "accept", or with none, still overwrites Text, so an edit cannot be abandoned. Running the command with "accept" on a note that is not being edited also replaces Text, with an empty or outdated working copy.

Leaving without "accept" should keep Text as it is, and the command should do nothing on a note outside edit mode. Accepting, deselecting and setting IsInEditMode to false directly must keep committing as they do today.

DesignerNote keeps two strings: Text, the real content, and EditText, the working copy while the user types. OnIsInEditModeChanged moves data between them. Going to true, it copies Text into EditText. Going to false, it copies EditText into Text, whatever made the value go false.

The ExitEditMode handler tells "accept" apart from everything else, and the comment on the command says that this string commits EditText before edit mode ends. A parameter that commits only makes sense if its absence does not. Yet the handler then sets IsInEditMode to false in both cases, and the change callback does the commit anyway. The branch on "accept" merely decides whether the copy happens once or twice.

A concrete case shows it. Text is "Hello", the user enters edit mode, EditText becomes "Hello", and the user types until it reads "Hello!". The command runs with the parameter "cancel". Today the comparison with "accept" fails, IsInEditMode goes false, the callback copies EditText, and Text ends as "Hello!". It should end as "Hello". With "accept", "Hello!" is the right result, both today and afterwards.

There is a second fault in the same handler. It never asks whether the note is being edited. If the command arrives with "accept" on a note that has never been in edit mode, EditText is probably still null, and the handler writes that null into Text. If the note was edited earlier and Text has since been set to "Final" from elsewhere, EditText may still hold "Draft", and the command puts "Draft" back. The assignment of false to IsInEditMode offers no protection, because the damage comes before it.

The two faults also meet. Once cancelling works, a text box in the note's template may lose focus as edit mode ends, and its binding may push the typed text into EditText at that late moment. If something then issues "accept", an unguarded handler would commit exactly the text the user has just thrown away. I am inferring how the template behaves, but the guard makes the outcome independent of it, so I want both fixes together.

The first option is to stop the callback from committing when the value goes false, and let only the accept path and deselection write Text. I reject it, because IsInEditMode is a public dependency property and its comment says that every change copies text. Code or a binding that sets it to false today gets a commit, and would silently start losing text. That contract has to stay.

The second option is a private flag that the handler raises before leaving and the callback checks. It works, but the flag has to be cleared on every path, and the callback would then depend on hidden state. Resetting the working copy is simpler: on a discard, EditText receives Text first, and then IsInEditMode goes false. The callback still copies EditText into Text, but both strings are equal by then, so Text does not change value and its change callback has nothing to report.

So I put the ending of an edit into one private method, LeaveEditMode, which takes whether the typed text is to be kept. It returns at once if the note is not in edit mode. Otherwise it either commits EditText or resets it, and then sets IsInEditMode to false. The command handler computes the boolean from its parameter, and OnIsSelectedChanged passes true. Two small methods, CommitEditText and ResetEditText, hold the copies in each direction, and the property callback uses the same two, so the directions are spelled out only once.

Order matters on the accept path. Today Text is written while IsInEditMode is still true, and only then does the mode change. A change to Text raises notifications, and listeners could look at the mode while handling them. I therefore keep the explicit commit ahead of the mode change, although the callback alone would also get the text across. Deselection has the same order today, and going through the shared method preserves it.

The copies keep using SetCurrentValue, since it changes the effective value without replacing a binding on Text or EditText. I move that explanation to the helper methods, where the calls now live. IsInEditMode is still assigned through its property, as both places do at present. The one difference is that the command no longer assigns it on a note that is not being edited, where the value is false already.

The visible change is for whoever sends the command without a parameter or with some other value: until now that commits, and from now on it discards. The documented meaning of "accept" supports this, but the templates and key bindings that send ExitEditMode still have to be checked, in case one of them relies on the accidental commit. Such a place should send "accept". The comparison itself stays exact: "Accept" with a capital letter does not match today and will not match afterwards, and it now discards.

A few edge cases come out right without special handling. If Text is null and the user types "abc" and cancels, EditText goes back to null and Text stays null. If Text is changed by other code during an edit, cancelling resets EditText to that newer Text rather than to a snapshot from the start, so the outside change survives. I prefer that to remembering the original string, because cancelling should drop only what was typed. If cancelling deselects the note afterwards, OnIsSelectedChanged calls LeaveEditMode, finds no running edit and does nothing.

This matters beyond the screen, because the clipboard item writes the Text of a note into its "text" attribute. Text that the user believed was abandoned would travel with every copy of that note. The comments need correcting as well: the one at the top says that leaving edit mode writes EditText back without exception, and the one on the handler describes the unconditional copy as the way things work. Both would be false afterwards, and the property comment should warn that setting false directly still commits.

Tests should pin down each way out of an edit. Starting from "Hello" with EditText set to "Hello!", the command with "accept" gives "Hello!", while "cancel" and no parameter both give "Hello", and IsInEditMode is false in all three. Deselecting and setting IsInEditMode to false directly both give "Hello!". A discard should raise no change notification for Text. Finally, with the note outside edit mode, Text "Final" and EditText "Draft", the command with "accept" must leave "Final" in place, and the same must hold when EditText is null.

@@ -1,6 +1,7 @@
 /*
  * Text note element with an edit mode. Entering edit mode copies Text into EditText, the working
- * copy. Leaving edit mode writes EditText back into Text. A change to Text or TextAlignment raises
+ * copy. Leaving edit mode writes EditText back into Text, unless the ExitEditMode command runs
+ * without "accept"; the edit is dropped and Text stays. A change to Text or TextAlignment raises
  * PropertyChanged and, when the note has a parent element, the routed AfterElementChangedEvent
  * carrying that parent. Exceptions thrown in the property callbacks and the command handler are
  * caught and passed to HandleUIException with "UI Policy". The font-style interface is implemented
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Bound for the whole class in the static constructor. A string parameter of "accept"
-        /// commits EditText before edit mode ends.
+        /// commits EditText into Text before edit mode ends. Any other parameter, or none, ends edit
+        /// mode and drops the typed text, so Text keeps its value. On a note that is not in edit
+        /// mode the command does nothing.
         /// </summary>
         public static RoutedCommand ExitEditMode = new RoutedCommand("ExitEditMode", typeof(DesignerNote));
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Defaults to false. Every change copies text between Text and EditText in the direction
-        /// shown in OnIsInEditModeChanged.
+        /// shown in OnIsInEditModeChanged, so setting it to false directly commits the typed text.
+        /// ExitEditMode without "accept" is the way to end an edit without keeping that text.
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty =
             DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(DesignerNote),
@@ -102,27 +106,26 @@
         }
 
         /// <summary>
-        /// SetCurrentValue changes the effective value without replacing an existing binding on the
-        /// target property.
+        /// Fills EditText when edit mode starts and commits it when edit mode ends. For a discarded
+        /// edit, LeaveEditMode has already reset EditText to Text, so the commit made here does not
+        /// change Text.
         /// </summary>
         private static void OnIsInEditModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                if (sender is DesignerNote && e.NewValue is bool)
+                if (sender is DesignerNote note && e.NewValue is bool isInEditMode)
                 {
                     // Example: Text is "Hello". Entering edit mode sets EditText to "Hello". If
                     // the user changes it to "Hello!", leaving edit mode sets Text to "Hello!",
                     // which then runs OnTextChanged.
-                    if (((bool)e.NewValue) == true)
-                    {
-                        (sender as DesignerNote)!.SetCurrentValue(EditTextProperty,
-                            (sender as DesignerNote)!.Text);
+                    if (isInEditMode)
+                    {
+                        note.ResetEditText();
                     }
                     else
                     {
-                        (sender as DesignerNote)!.SetCurrentValue(TextProperty,
-                            (sender as DesignerNote)!.EditText);
+                        note.CommitEditText();
                     }
                 }
             }
@@ -182,36 +185,72 @@
 
         /// <summary>
         /// Deselecting a note that is being edited commits EditText into Text and leaves edit mode.
-        /// Setting IsInEditMode to false also runs OnIsInEditModeChanged, which copies EditText
-        /// into Text once more.
         /// </summary>
         protected override void OnIsSelectedChanged()
         {
-            if (this.IsSelected == false &&
-                this.IsInEditMode == true)
-            {
-                this.SetCurrentValue(TextProperty, this.EditText);
-                this.IsInEditMode = false;
-            }
-        }
-
-        /// <summary>
-        /// With a string parameter of "accept", Text receives EditText first. With any other
-        /// parameter, or none, the handler goes straight to IsInEditMode = false, whose change
-        /// callback copies EditText into Text.
+            if (this.IsSelected == false)
+            {
+                this.LeaveEditMode(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running edit. With keepEditText the typed text goes into Text, otherwise it is
+        /// dropped and Text keeps its value.
+        /// </summary>
+        private void LeaveEditMode(bool keepEditText)
+        {
+            // EditText has a meaning only during an edit. At any other time it is unset or left
+            // over from an earlier edit, and must not reach Text.
+            if (this.IsInEditMode == false)
+            {
+                return;
+            }
+
+            if (keepEditText)
+            {
+                this.CommitEditText();
+            }
+            else
+            {
+                this.ResetEditText();
+            }
+
+            // This runs OnIsInEditModeChanged, which copies EditText into Text once more. Both hold
+            // the same string by now, so that copy also leaves a discarded edit discarded.
+            this.IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// Copies the working copy into Text. SetCurrentValue changes the effective value without
+        /// replacing an existing binding on the target property.
+        /// </summary>
+        private void CommitEditText()
+        {
+            this.SetCurrentValue(TextProperty, this.EditText);
+        }
+
+        /// <summary>
+        /// Makes the working copy equal to Text, either to start an edit or to drop one. Uses
+        /// SetCurrentValue for the same reason as CommitEditText.
+        /// </summary>
+        private void ResetEditText()
+        {
+            this.SetCurrentValue(EditTextProperty, this.Text);
+        }
+
+        /// <summary>
+        /// With a string parameter of "accept", Text receives EditText. With any other parameter,
+        /// or none, the typed text is dropped. LeaveEditMode ignores notes that are not in edit mode.
         /// </summary>
         private static void OnExitEditModeExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                if (sender is DesignerNote)
-                {
-                    if (e.Parameter is string && (string)e.Parameter == "accept")
-                    {
-                        (sender as DesignerNote)!.SetCurrentValue(TextProperty,
-                            (sender as DesignerNote)!.EditText);
-                    }
-                    (sender as DesignerNote)!.IsInEditMode = false;
+                if (sender is DesignerNote note)
+                {
+                    bool keepEditText = e.Parameter is string parameter && parameter == "accept";
+                    note.LeaveEditMode(keepEditText);
                 }
             }
             catch (Exception ex)
